Searching upload tasks by name treats the typed text as one phrase, so "red bag" misses a task named "red leather bag". Space-separated words should each be required, in any order, ignoring surrounding blanks. Single-word, empty-text and state filtering must keep working.

GetAllUploadTaskDetailList wraps the whole of serchName in a single pair of percent signs and compares it with uploadentityname. With state 0 and "red bag" the fourth value is "%red bag%", so a task named "red leather bag" is not found, and neither is one named "bag, red". Product titles tend to be long, so someone who remembers two words of a title probably has to guess what stands between them.

I want one like condition per word, all joined with and. Joining the words with percent signs into one pattern, "%red%bag%", would be shorter, but it still depends on word order. Since the number of conditions now varies, I build the condition text and the value list together and take each placeholder number from the current count of values. That also folds the two nearly identical queries into one, with the uploadstate condition added only when state is not 3. For "red bag" and state 0 the values after the user name and 20 become 0, "%red%" and "%bag%", at placeholders 2, 3 and 4; for state 3 the two patterns sit at 2 and 3.

Empty text needs care. Today it gives "%%", which matches every non-null name, and splitting it yields no words at all. Dropping the name condition would then let null names in, so I fall back to a single empty word and keep "%%". A null serchName also gives "%%" today and takes the same path. A single word such as "bag" still gives "%bag%". What does change is text with blanks around it: " bag " searches for "%bag%" instead of "% bag %", and text of only blanks behaves like empty text. Splitting on any whitespace also covers the full-width space that Chinese input methods produce.

A test should pin down both word orders, a name holding only one of the words, empty text, and state 3 against a specific state. The session call already takes numbered placeholders up to 3 here; I expect higher numbers to work the same way, but that still has to be checked with several words. The method signature stays as it is, and the registration of MGJUploadResultDao in the container is unaffected.

@@ -184,7 +184,7 @@
             }
         }
 
-        //查询想要的上传任务列表
+        //查询想要的上传任务列表，serchName可用空格分隔多个关键词，名称须包含全部关键词
         public IList<Sp_uploadTaskDetail> GetAllUploadTaskDetailList(string serchName, int state)
         {
             IList<Sp_uploadTaskDetail> uploadTaskDetailList = null;
@@ -195,15 +195,26 @@
                 // state 0 with serchName "bag" matches uploadentityname like %bag% and uploadstate
                 // 0; state 3 matches %bag% in any state. An empty serchName gives %% and matches
                 // every non-null name.
+                string condition = "renrafenUserName={0} and sysId={1}";
+                List<object> args = new List<object>(new object[] { CurrentLoginUser.UserName, 20 });
                 if (state != 3)
                 {
-                    uploadTaskDetailList = session.GetEntityListByWhere<Sp_uploadTaskDetail>(@"renrafenUserName={0} and sysId={1}  and uploadstate={2} 
-                and uploadentityname like {3}", new object[] { CurrentLoginUser.UserName, 20, state, "%" + serchName + "%" });
-                }
-                else
-                {
-                    uploadTaskDetailList = session.GetEntityListByWhere<Sp_uploadTaskDetail>("renrafenUserName={0} and sysId={1} and uploadentityname like {2}", new object[] { CurrentLoginUser.UserName, 20, "%" + serchName + "%" });
-                }
+                    condition += " and uploadstate={2}";
+                    args.Add(state);
+                }
+                // Each whitespace-separated word gets its own like condition, so the words may
+                // stand in any order; without any word a single %% condition remains.
+                string[] words = (serchName ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    words = new string[] { string.Empty };
+                }
+                foreach (string word in words)
+                {
+                    condition += " and uploadentityname like {" + args.Count + "}";
+                    args.Add("%" + word + "%");
+                }
+                uploadTaskDetailList = session.GetEntityListByWhere<Sp_uploadTaskDetail>(condition, args.ToArray());
             }
             return uploadTaskDetailList;
         }
